The drawing exports can fail without anyone finding out. Asked for a DWG, DXF or STEP file while the session is invalid, they return normally and write nothing, so an automation client believes the file exists. An empty target name turns into a file called just ".dwg", and a temporary file that is missing or empty goes to the copy step unexamined, which can put an existing drawing at risk. Each of these should count as an export failure, reported the way other export failures are, with a message saying which export failed and why. Successful exports must behave as before.

The three exports share one shape. Inside a try block they ask isSessionValid(), and only when the answer is yes do they fix the extension, let the workspace write a temporary file and copy that file to the requested path. When the answer is no, there is no other branch. The method simply ends, and the comment in ExportDWG says so outright: no file is written and no error is raised.

For an automation client that is the worst kind of outcome. These methods return void, so the only signal a client can get is an error. A script that calls ExportDWG("plan") on an invalid session sees exactly what it sees after a good export, and it finds out later, when something tries to open a file that is not there or, worse, opens an old one that is.

The second weak spot is the target name. With an empty string the extension test fails, because an empty string does not end in "dwg", and the name becomes ".dwg". The export then goes ahead and aims at a nameless file in whatever directory is current. A null name fails on the ToLower call instead, which does raise an error, but a null reference error tells the client nothing about what it did wrong.

The third is the step between the workspace and the copy. Whatever exportToAutoCadFile or saveToSTEP leaves behind is handed straight to copyFile, with OverWrite true. If the workspace gives up without throwing, the temporary file may be missing or empty. A missing one probably makes the copy fail with an error about a temporary path the client has never heard of. An empty one can replace a good drawing with nothing.

All three have the same remedy: notice the condition and treat it as a failure. The header comment already describes the route failures take, which is to be wrapped and passed to the ExceptionMap handler. I want the new conditions to take that same route, so the checks belong inside the existing try blocks and should throw. A client that copes with a failing export today then needs no second mechanism for these cases.

I could throw ahead of the try block so that the exception goes straight out to the client. That would give the class two ways of reporting a failed export, and the client would have to know which check fired to know what to expect. Keeping one route is worth more. What remains to be checked is how the handler treats exception types it has no special mapping for, and whether it carries the message text through.

I also consider wrapping every exception from an export in a new one that names the format and file. It is tempting for the messages, but the handler probably chooses its result from the type of what it receives, and a blanket wrapper would hide that type. So exceptions thrown by the workspace or the copy stay exactly as they are, and only the conditions that raise nothing useful today get an exception and a text of their own.

The checks are identical for the three formats, so they go into two small private methods that take the format name as an argument. checkExportRequest runs first and covers the session and the name. checkExportedFile runs between the workspace call and the copy. With the session test moved into the first one, the surrounding if is no longer needed and the body of each export moves out one level, which also makes the normal path easier to read.

Order matters inside checkExportRequest. The session comes first, because nothing the client does to the name helps while the session is invalid, and it keeps isSessionValid() as the first question, as it is today. The name check then has to precede the extension logic, since after that point an empty name already looks like a real one. It trims only to test for blanks; the name itself is passed on untouched.

Take ExportDWG("plan") on an invalid session. Today it returns and nothing happens. With the check, an InvalidOperationException reading "DWG export to 'plan' failed: the drawing session is not valid." goes to the handler. Take ExportDWG("") on a valid session. Today the target becomes ".dwg" and the export runs. With the check, an ArgumentException reading "DWG export failed: no target file name was given." is raised before the workspace is touched.

For the temporary file I test both existence and length. Existence alone is not enough, because the helper that supplies the temporary name may create an empty placeholder, and then a workspace that writes nothing would still pass. None of the three formats has a valid file of zero bytes, so the length test cannot reject a good export. When it fires for "plan", the message names 'plan.dwg', since the extension is already in place by then, and the copy is never reached, so an existing plan.dwg survives.

Some things stay as they are on purpose. The extension rule still looks only at the last three letters, so "plan.DWG" is kept and "plan" gains ".dwg". The arguments to exportToAutoCadFile, the saveToSTEP call and the copy with OverWrite true do not change. I do not delete a leftover temporary file on failure either: whether copyFile already cleans up is something I would have to check first, and it is a separate matter from telling the client what went wrong.

The visible difference for clients is that a call on an invalid session, or with a blank name, now counts as a failure. A script that leaned on the silent return will notice, and that is the intent. Inside the program, the root still constructs the session with the same two arguments and the selection filter still takes the session object, so neither is affected. The comment about the silent return becomes false and has to go, and the header should say that an invalid session is a failure for an export.

Tests should pin down, for each of the three formats, that an invalid session leads to the handler and leaves the workspace uncalled, and that null, empty and blank names do the same on a valid session. A stub workspace that writes nothing, and one that leaves a zero-byte file, should both leave an existing target with its old content. One ordinary export per format, with and without the extension in the name, should show that the good path still delivers the file.

@@ -1,9 +1,10 @@
 /*
  * Automation wrapper for a drawing session. It adds file export, the sheet selection filter and
  * drawing parameters on top of the shared session base. Each export first checks that the session
- * is valid. It then adds a missing extension, has the workspace write a temporary file with that
- * extension, and copies that file to the requested path. Failures are wrapped and passed to the
- * ExceptionMap handler. While the session is invalid, the accessors return null.
+ * is valid and that a target name was given. It then adds a missing extension, has the workspace
+ * write a temporary file with that extension, and copies that file to the requested path if it holds
+ * any data. Failures are wrapped and passed to the ExceptionMap handler; for an export, an invalid
+ * session is a failure too. While the session is invalid, the accessors return null.
  */
 namespace com.renvonix.automation
 {
@@ -47,24 +48,22 @@
 			bool OverWrite = true;
 			try
 			{
-				// When the session is invalid, no file is written and no error is raised.
-				if (isSessionValid())
-				{
-					// The extension check ignores case: "plan.DWG" is kept as it is, while "plan"
-					// becomes "plan.dwg".
-					if (!targetFilename.ToLower().EndsWith("dwg", StringComparison.Ordinal))
-					{
-						targetFilename = targetFilename + ".dwg";
-					}
-					
-					// The workspace writes to a temporary file, and only that finished file is
-					// copied to the target path.
-					String tempFile = getTempFileNameWithSameExtn(targetFilename, null, "export");
-					((IDrawingSession) session).getWorkspace().exportToAutoCadFile(tempFile, 6, 0, true
-						, null);
-					// OverWrite is always true here and is passed as the copy's last argument.
-					copyFile(tempFile, targetFilename, true, OverWrite);
-				}
+				checkExportRequest("DWG", targetFilename);
+				// The extension check ignores case: "plan.DWG" is kept as it is, while "plan"
+				// becomes "plan.dwg".
+				if (!targetFilename.ToLower().EndsWith("dwg", StringComparison.Ordinal))
+				{
+					targetFilename = targetFilename + ".dwg";
+				}
+
+				// The workspace writes to a temporary file, and only that finished file is
+				// copied to the target path.
+				String tempFile = getTempFileNameWithSameExtn(targetFilename, null, "export");
+				((IDrawingSession) session).getWorkspace().exportToAutoCadFile(tempFile, 6, 0, true
+					, null);
+				checkExportedFile("DWG", tempFile, targetFilename);
+				// OverWrite is always true here and is passed as the copy's last argument.
+				copyFile(tempFile, targetFilename, true, OverWrite);
 			}
 			catch (Exception e)
 			{
@@ -78,20 +77,19 @@
 			bool OverWrite = true;
 			try
 			{
-				if (isSessionValid())
-				{
-					if (!targetFilename.ToLower().EndsWith("dxf", StringComparison.Ordinal))
-					{
-						targetFilename = targetFilename + ".dxf";
-					}
-					
-					// DXF export is the same as DWG export except for the third argument to
-					// exportToAutoCadFile.
-					String tempFile = getTempFileNameWithSameExtn(targetFilename, null, "export");
-					((IDrawingSession) session).getWorkspace().exportToAutoCadFile(tempFile, 6, 1, true
-						, null);
-					copyFile(tempFile, targetFilename, true, OverWrite);
-				}
+				checkExportRequest("DXF", targetFilename);
+				if (!targetFilename.ToLower().EndsWith("dxf", StringComparison.Ordinal))
+				{
+					targetFilename = targetFilename + ".dxf";
+				}
+
+				// DXF export is the same as DWG export except for the third argument to
+				// exportToAutoCadFile.
+				String tempFile = getTempFileNameWithSameExtn(targetFilename, null, "export");
+				((IDrawingSession) session).getWorkspace().exportToAutoCadFile(tempFile, 6, 1, true
+					, null);
+				checkExportedFile("DXF", tempFile, targetFilename);
+				copyFile(tempFile, targetFilename, true, OverWrite);
 			}
 			catch (Exception e)
 			{
@@ -105,23 +103,51 @@
 			bool OverWrite = true;
 			try
 			{
-				if (isSessionValid())
-				{
-					if (!targetFilename.ToLower().EndsWith("stp", StringComparison.Ordinal))
-					{
-						targetFilename = targetFilename + ".stp";
-					}
-					
-					// STEP export uses the workspace's saveToSTEP instead of the AutoCAD exporter.
-					String tempFile = getTempFileNameWithSameExtn(targetFilename, null, "export");
-					((IDrawingSession) session).getWorkspace().saveToSTEP(tempFile);
-					copyFile(tempFile, targetFilename, true, OverWrite);
-				}
-			}
-			catch (Exception e)
-			{
-				java.lang.Throwable ex = ThrowableWrapper.wrapThrowable(e);
-				ExceptionMap.getSingleton().handleException(ex);
+				checkExportRequest("STEP", targetFilename);
+				if (!targetFilename.ToLower().EndsWith("stp", StringComparison.Ordinal))
+				{
+					targetFilename = targetFilename + ".stp";
+				}
+
+				// STEP export uses the workspace's saveToSTEP instead of the AutoCAD exporter.
+				String tempFile = getTempFileNameWithSameExtn(targetFilename, null, "export");
+				((IDrawingSession) session).getWorkspace().saveToSTEP(tempFile);
+				checkExportedFile("STEP", tempFile, targetFilename);
+				copyFile(tempFile, targetFilename, true, OverWrite);
+			}
+			catch (Exception e)
+			{
+				java.lang.Throwable ex = ThrowableWrapper.wrapThrowable(e);
+				ExceptionMap.getSingleton().handleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws when an export cannot start: the session is invalid or the target name is blank.
+		/// </summary>
+		private void checkExportRequest(String format, String targetFilename)
+		{
+			if (!isSessionValid())
+			{
+				throw new InvalidOperationException(format + " export to '" + targetFilename
+					+ "' failed: the drawing session is not valid.");
+			}
+			if (targetFilename == null || targetFilename.Trim().Length == 0)
+			{
+				throw new ArgumentException(format + " export failed: no target file name was given.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when the workspace left no data in the temporary file, before the target is touched.
+		/// </summary>
+		private static void checkExportedFile(String format, String tempFile, String targetFilename)
+		{
+			System.IO.FileInfo exported = new System.IO.FileInfo(tempFile);
+			if (!exported.Exists || exported.Length == 0)
+			{
+				throw new System.IO.IOException(format + " export to '" + targetFilename
+					+ "' failed: the workspace wrote no data.");
 			}
 		}
 
